A round only reveals a moon shot when it is over: the moon-shot player stays empty through every trick until the last one is resolved. A table display or computer player that wants to react to an attempt has nothing to ask while it can still be stopped.

Let the round say, at any point in play, which single player has taken all the points so far, if there is one, and whether a given player could still shoot the moon. The answers must hold after a saved game is loaded, without changing the save format or the existing end-of-round result.

The only thing the round says about a moon shot today is MoonShotPlayer. ResolveCurrentTrick recomputes it on every trick, but the expression begins with IsComplete, so it is null until the round is complete. Only then does it look for a player whose Points are 26. That suits scoring, and HsGame passes the same value on as MoonShotPlayerId. It is no help to anyone who wants to follow an attempt during play.

The information is already there, though. PlayerStats holds HeartsTaken and QueenOfSpadesTaken for each player, and those two facts decide whether an attempt is alive. If exactly one player has taken anything, that player is the one on course. As soon as a second player has a heart or the queen, nobody can finish with everything. Each caller could work this out from PlayerStats, but the rule belongs to the round, next to the final result it leads up to.

I want two questions answered, because they differ before any points fall. MoonShotContender names the sole player with points, and is null when nobody has any or when two or more do. CanStillShootMoon takes a player and is true when no other player has taken points. At the start of a round the contender is null, yet the second question is true for everyone. A computer player weighing its own chances needs that distinction, since a null contender alone cannot separate "nobody has started" from "the attempt is broken".

The tempting alternative is to drop the IsComplete condition from MoonShotPlayer, or to let it carry the contender early. I reject that. HsGame reads Round.MoonShotPlayer as a finished result, and a name appearing there after the first heart would probably trigger moon scoring or an announcement far too soon. Keeping the live view under its own name leaves the final property's assignment exactly as it is.

The other choice is whether to store the contender or derive it. Storing it would mean setting it in ResolveCurrentTrick and then either saving it or rebuilding it on load. Deriving it from PlayerStats avoids both. Deflate already writes HeartsTaken and QueenOfSpadesTaken for each player, and those are the only two values the new members read. So the save format needs no new field, and a loaded round should give the same answer as the round that was saved, provided loading restores both values as the saving side writes them. The cost is a short loop over the players on each read, which is negligible.

I test HeartsTaken and QueenOfSpadesTaken directly and do not go through Points. Points is calculated in the stats type, and I would have to check whether anything else, such as a moon bonus, can feed into it. The two raw values say plainly whether a player has taken a penalty card, and a small private helper, HasTakenPoints, keeps that test in one place so the two public members cannot drift apart.

Take a round in progress where the player at index 2 has three hearts and everyone else has nothing. Today MoonShotPlayer is null, and there is no other moon-shot answer to read. With the new members, MoonShotContender is (HsPlayerId)2, CanStillShootMoon is true for that player and false for the other indexes. If the player at index 0 then takes the queen, the loop meets index 0 first, finds index 2 as a second player with points, and returns null. CanStillShootMoon is now false for all of them. MoonShotPlayer is still null at both moments.

Both answers rest on PlayerStats and so reflect resolved tricks only. Hearts lying on the table in the trick under way do not count for anybody until that trick is credited. I think that is the right boundary, because the taker can still change while cards are being played, and I say so in the summary of CanStillShootMoon. When the round is complete and one player has taken everything, the contender is still that player, which should agree with MoonShotPlayer at that point.

Some comments deserve attention too. The header describes what the round tracks and should mention the live view. The comment above the MoonShotPlayer assignment says the value stays null until the end, so it is a natural place to point readers to the property that works earlier. The comment in Deflate explains which stats are saved, and a word there on why the contender has no field will stop someone from adding one later.

Tests should pin down a fresh round with no contender and every player still able, one player with only hearts, one player with only the queen, and two players with points. A save and load in the middle of an attempt should give the same contender on both sides. One more case should confirm that MoonShotPlayer stays null while a contender exists in an unfinished round, as that is the behaviour HsGame relies on today.

@@ -4,7 +4,8 @@
  * ResolveCurrentTrick closes the current trick: it credits hearts and the queen flag, stores the
  * trick in Tricks, and then calls StartNextTrick to replace it. GetCurrentWinners picks a winner
  * for the trick in progress without changing any state. FlatRound copies the round to and from a
- * plain form whose enums are stored as ints.
+ * plain form whose enums are stored as ints. MoonShotContender and CanStillShootMoon follow a
+ * moon attempt while the round is still being played; both only read PlayerStats.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
 
 		// Token: 0x170002E2 RID: 738
 		public HsPlayerId? MoonShotPlayer { get; private set; }
+
+		/// <summary>
+		/// The only player who has taken points so far this round. This is null while nobody has
+		/// taken any, and again once two or more players have. Unlike MoonShotPlayer, it can be
+		/// set before the round is complete.
+		/// </summary>
+		public HsPlayerId? MoonShotContender
+		{
+			get
+			{
+				HsPlayerId? contender = null;
+				for (int i = 0; i < this.PlayerStats.Length; i++)
+				{
+					if (HsRound.HasTakenPoints(this.PlayerStats[i]))
+					{
+						// A second player with points means that nobody can take them all.
+						if (contender != null)
+						{
+							return null;
+						}
+						contender = (HsPlayerId)i;
+					}
+				}
+				return contender;
+			}
+		}
 
 		// Token: 0x170002E3 RID: 739
 		public HsPlayerRoundStats[] PlayerStats { get; private set; }
@@ -111,6 +138,28 @@
 			{
 				rankedPlayers.First<HsPlayerId>()
 			};
+		}
+
+		/// <summary>
+		/// True while no player other than playerId has taken points this round. Before any points
+		/// are taken this holds for every player. Cards in the trick in progress are not counted
+		/// until that trick is resolved.
+		/// </summary>
+		public bool CanStillShootMoon(HsPlayerId playerId)
+		{
+			for (int i = 0; i < this.PlayerStats.Length; i++)
+			{
+				if (i != (int)playerId && HsRound.HasTakenPoints(this.PlayerStats[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool HasTakenPoints(HsPlayerRoundStats stats)
+		{
+			return stats.HeartsTaken > 0 || stats.QueenOfSpadesTaken;
 		}
 
 		public void StartNextTrick()
@@ -174,7 +223,7 @@
 			this.Tricks[this.NTricksPlayed - 1] = this.CurrentTrick;
 			// This is recomputed on every trick, so it stays null until the round is complete. It
 			// then names the first player whose Points are 26, for example 13 hearts plus the
-			// queen.
+			// queen. MoonShotContender gives the view of an attempt before that point.
 			this.MoonShotPlayer = this.IsComplete && this.PlayerStats.Any(s => s.Points == 26) ? (HsPlayerId)Array.FindIndex(this.PlayerStats, s => s.Points == 26) : null;
 			// The trick is already stored in Tricks, so replacing CurrentTrick loses nothing.
 			this.StartNextTrick();
@@ -199,7 +248,8 @@
 					select new HsRound.FlatRound.PlayerStatsSave
 					{
 						// Only HeartsTaken and QueenOfSpadesTaken are saved, so MoonShotRound is
-						// not kept.
+						// not kept. MoonShotContender needs no field of its own, because these two
+						// values are all it reads.
 						HeartsTaken = stat.HeartsTaken,
 						QueenOfSpadesTaken = stat.QueenOfSpadesTaken
 					}).ToArray<HsRound.FlatRound.PlayerStatsSave>(),
